The launcher view model tests only cover the happy path of each feature. The helper that waits for asynchronous query results gives up silently after its two-second poll, so a slow or broken query shows up later as a confusing null failure instead of a clear one. Navigation inside action mode, moving with an empty list, typing again after clearing, the selection after leaving action mode, refusing action mode without a file, and merge marking after the window is shown again are all untested. I want these behaviours pinned down so that regressions in them are caught.

Today `TypedAsync` does three things at once. It indexes the given files, builds a `LauncherViewModel` with the input text already set, and polls up to 200 times with a 10 ms delay while `SelectedItem` is null. If the loop runs out, the helper still returns the view model as if nothing were wrong. A later line in the test, after `vm.SelectedItem!` in the action-mode test, then fails far from the real cause. The wait also cannot be reused: it is tied to building a new view model, so a test that retypes into an existing one has no way to wait for the new query.

I want to split the wait into its own small helper that takes the view model, runs the same 200 × 10 ms loop, and ends with `Assert.NotNull(vm.SelectedItem)`. `TypedAsync` calls it and keeps its current signature and behaviour for the two existing callers, which both expect a selection ("calc" over two files and "보고서" over one). A timed-out query now fails inside the helper with a clear message. The check does not get looser. It now fires earlier.

One alternative is to add an optional "expect selection" flag to `TypedAsync` and leave the loop where it is. That would still not let a test wait a second time on the same instance, and retyping is exactly the case I want to cover. A separate helper that takes the view model is simpler, and it sits next to `TypedAsync` with the comment about the two-second budget moved onto it.

In the typing test, the last step today sets the input to "" and checks that `Results` is empty and `SelectedItem` is null. After that I want two more facts. First, `SelectNext` and `SelectPrev` on an empty list keep the selection null. The non-wrapping behaviour at the ends is already asserted for two results, and the empty list is the boundary of that same rule. Second, typing "calc" again after clearing brings back ["Calculator", "MyCalc"] with the first one selected. That needs the new wait, because the query finishes asynchronously. It also shows the helper's value: after the clear, `SelectedItem` is null, so the loop really waits rather than returning at once. As an example, with the present lines the test ends at the clear. With the new lines the same view model goes from "" back to "calc", and the test asserts the titles and `Assert.Same(vm.Results[0], vm.SelectedItem)` again.

For action mode, the test currently checks that entering it lists the four actions for the file's path in order, and that the selected title is "경로 복사" with the breadcrumb subtitle. It never moves. I want it to step with `SelectNext` onto `Results[1]` and check that the item still carries `FileActionData`. Then it steps back twice and checks that it lands on the first action again, so the stop-at-the-ends rule from the normal list holds in action mode too. I also want to check that the remembered first action is `Results[0]`. The navigation checks rely on that.

After `ExitActionMode`, the test asserts only that action mode is off and `Results` is again the single file item. If the view model restored the list but left the selection pointing at a stale action item, Enter would run an action that is no longer shown. So I want to add `Assert.Same(file, vm.SelectedItem)` and extend the comment to say that the selection comes back as well.

The refusal side of action mode is covered only for the calculator input "= 1+1". I want a separate fact that starts from an indexed file and then types "zzqqxx". The existing typing test already pins down that this gives exactly one item titled with `L10n.Get("no_results")`. In that state `CanEnterActionMode` must be false, and it must also be false after clearing the input, when `SelectedItem` is null. Keeping this as its own test makes it clear that the refusal does not depend on the calculator path.

The merge test marks "a" and "b", ignores a plain `LauncherItem`, unmarks "a", and then checks that `OnShown` brings `MergeCount` to 0. It never checks what happens after that reset. I want to toggle the non-entry item twice to show that repeated toggles of a non-entry never count. Then I toggle a fresh entry "c", expecting a count of 1, and then toggle `a` again. Since `OnShown` cleared all marks, `a` is marked anew and the count becomes 2 rather than dropping to 0. That pins down that `OnShown` really forgets the old marks instead of only zeroing a counter.

The header comment currently says `TypedAsync` waits for a selection before tests read the state. It should name the separate wait helper and mention the new areas: emptying and retyping, stepping through actions, and merge marking after a reset. Otherwise the comment no longer describes the file.

Nothing outside this test class changes. All calls use members the file already uses: `InputText`, `SelectedItem`, `Results`, `SelectNext`, `SelectPrev`, `CanEnterActionMode`, `EnterActionMode`, `ExitActionMode`, `ToggleMergeItem`, `MergeCount`, `OnShown`, `L10n.Get` and `FileActionData`. No existing assertion is dropped or weakened. The only tightening is the not-null check in the wait helper, and both current callers already need a selection.

@@ -1,8 +1,9 @@
 /*
  * Builds a LauncherViewModel over an indexed TestLauncher and checks how typing, moving the
  * selection, action mode and merge marking change Results, SelectedItem and MergeCount. Queries
- * finish asynchronously after InputText is set, so TypedAsync waits for a selection before tests
- * read the state.
+ * finish asynchronously after InputText is set, so TypedAsync (and SelectionAsync after retyping)
+ * waits for a selection before tests read the state. Besides the happy paths, the tests cover an
+ * emptied and retyped query, stepping through actions, and merge marking after OnShown resets it.
  */
 using PrideVio.Models;
 using PrideVio.SDK;
@@ -18,9 +19,16 @@
     {
         var launcher = await LauncherTests.IndexedAsync(files);
         var vm = new LauncherViewModel(launcher.Resolver, launcher.Settings) { InputText = text };
-        // Polls for up to 200 × 10 ms = 2 seconds until the first selection appears.
+        await SelectionAsync(vm);
+        return vm;
+    }
+
+    // Polls for up to 200 × 10 ms = 2 seconds until a selection appears, and fails right here
+    // instead of letting a later assertion trip over a null selection.
+    private static async Task SelectionAsync(LauncherViewModel vm)
+    {
         for (var i = 0; i < 200 && vm.SelectedItem is null; i++) await Task.Delay(10);
-        return vm;
+        Assert.NotNull(vm.SelectedItem);
     }
 
     [Fact]
@@ -43,6 +51,17 @@
         vm.InputText = "";
         Assert.Empty(vm.Results);
         Assert.Null(vm.SelectedItem);
+
+        // Moving with nothing to select keeps the selection empty.
+        vm.SelectNext();
+        vm.SelectPrev();
+        Assert.Null(vm.SelectedItem);
+
+        // Typing the query again brings the same results back with the first one selected.
+        vm.InputText = "calc";
+        await SelectionAsync(vm);
+        Assert.Equal(["Calculator", "MyCalc"], vm.Results.Select(i => i.Title));
+        Assert.Same(vm.Results[0], vm.SelectedItem);
     }
 
     [Fact]
@@ -61,12 +80,37 @@
         Assert.Equal("경로 복사", vm.SelectedItem!.Title);
         Assert.StartsWith(L10n.Get("action_breadcrumb"), vm.SelectedItem.Subtitle);
 
+        // Moving in action mode walks the actions and, like the normal list, stops at the ends.
+        var first = vm.SelectedItem;
+        Assert.Same(vm.Results[0], first);
+        vm.SelectNext();
+        Assert.Same(vm.Results[1], vm.SelectedItem);
+        Assert.IsType<FileActionData>(vm.SelectedItem!.Data);
+        vm.SelectPrev(); vm.SelectPrev();
+        Assert.Same(first, vm.SelectedItem);
+
         vm.ExitActionMode();
         Assert.False(vm.IsActionMode);
-        // Leaving action mode restores the earlier results, and a calculator result cannot enter
-        // action mode.
+        // Leaving action mode restores the earlier results and selection, and a calculator result
+        // cannot enter action mode.
         Assert.Same(file, Assert.Single(vm.Results));
+        Assert.Same(file, vm.SelectedItem);
         vm.InputText = "= 1+1";
+        Assert.False(vm.CanEnterActionMode());
+    }
+
+    [Fact]
+    public async Task ActionModeNeedsAFileSelection()
+    {
+        var vm = await TypedAsync("보고서", "보고서.lnk");
+        Assert.True(vm.CanEnterActionMode());
+
+        // The no_results item and an empty list offer nothing to act on.
+        vm.InputText = "zzqqxx";
+        Assert.Equal(L10n.Get("no_results"), Assert.Single(vm.Results).Title);
+        Assert.False(vm.CanEnterActionMode());
+        vm.InputText = "";
+        Assert.Null(vm.SelectedItem);
         Assert.False(vm.CanEnterActionMode());
     }
 
@@ -87,5 +131,16 @@
         Assert.Equal(1, vm.MergeCount);
         vm.OnShown();
         Assert.Equal(0, vm.MergeCount);
+
+        // After OnShown the count starts fresh: a non-entry never counts however often it is
+        // toggled, and an entry marked before the reset is marked anew instead of unmarked.
+        var other = new LauncherItem("not an entry", "");
+        vm.ToggleMergeItem(other);
+        vm.ToggleMergeItem(other);
+        Assert.Equal(0, vm.MergeCount);
+        vm.ToggleMergeItem(Entry("c"));
+        Assert.Equal(1, vm.MergeCount);
+        vm.ToggleMergeItem(a);
+        Assert.Equal(2, vm.MergeCount);
     }
 }
